Creating a `History` entry always generates a fresh GUID string for `BackupId`, even when the entry is only being filled from stored data and that value is overwritten straight away. Reading back a long revision history therefore pays for one random identifier and one string per entry, all thrown away. Loading entries whose backup id is already known should not cost that. Everything callers can observe must stay: an entry that is never given an id still has a unique one that does not change between reads, and assigned values, including null, come back exactly as given.

Both `History` constructors end up running `System.Guid.NewGuid().ToString()` and storing the result in `BackupId`. For an entry that is really new, that is the right value to have. For the parameterless constructor it is mostly waste, because that is the constructor a serializer normally uses before it sets the properties one by one. The namespace imports `MongoRepository`, and the settable properties fit that pattern, so I take it that stored entries are probably materialised this way.

The cost per entry is a call for random bytes, the formatting, and a 36-character string that becomes garbage as soon as the real id is assigned. It grows with the number of entries, so a revision with 500 history entries makes 500 identifiers on load and keeps none of them. Nothing else in the parameterless constructor comes close: it sets a zero and two empty string literals.

The simplest idea would be to drop the GUID from the parameterless constructor and leave `BackupId` null or empty. That changes results: code that uses `new History()` and fills in the user and time itself gets a usable id today, and so does a stored entry that has no `BackupId` element. I want both to keep working, so the id still has to appear on demand. The getter is the place for that: it creates the id the first time somebody asks, and an assignment that arrives earlier means it is never created.

The getter then needs to know whether an id has been assigned. Testing for null is tempting but not quite faithful. Today, setting `BackupId` to null and reading it gives null, and with a null test it would suddenly give a GUID. A separate bool would work, but it makes two fields that have to change together. I prefer one private marker string, compared by reference. It is built with `new string('?', 1)`, so it is its own instance and not an interned literal, and even a caller who assigns "?" is not mistaken for the unassigned state. The marker itself never leaves the getter.

Moving work into a getter brings in a race that the constructor did not have. Two threads reading a shared, unassigned entry could each make a GUID and walk away with different ids, which would be bad for something that identifies a backup. `Interlocked.CompareExchange` settles it: only the first candidate replaces the marker, and the loser returns whatever is already in the field. The same call keeps a late reader from overwriting an id that a setter has just stored. This needs `System.Threading` among the imports.

Take two inputs. With `new History()` followed by `BackupId = "b-17"`, the present code generates a GUID, discards it and then returns "b-17"; the new code stores "b-17" over the marker, generates nothing and returns the same text. With `new History(3, "user1", "10:00")` and no assignment, the present code fixes the GUID in the constructor; the new code fixes it at the first read of `BackupId`, and every later read returns that same string.

I let both constructors follow the same rule. The three-argument one gains little, since its id is probably read when the entry is saved, but one rule for the field is easier to trust than an eager path beside a deferred one. The public property keeps its name, type and accessors, and saving through it still yields a real id, because the serializer has to go through the getter. The backing field is private, so a mapper that works on public members should not pick it up; that is worth confirming with a save and reload against the driver in use.

Tests should pin the behaviour and not the timing. Two reads of an untouched entry give equal, parseable GUIDs; two untouched entries give different ones; an assigned value comes back unchanged, with null and "?" as separate cases; and many threads reading one fresh entry all see a single id. Each of these should hold for both constructors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using MongoRepository;
 
 namespace NetDataPkg
@@ -140,15 +141,14 @@
         {
             RevisionNumber = revisionNum;
             User = user;
-            BackupId = System.Guid.NewGuid().ToString();
             Time = time;
         }
 
         public History()
         {
             RevisionNumber = 0;
+            //BackupId는 여기서 만들지 않는다. 저장된 값을 읽어올 때는 바로 덮어쓰기 때문이다. (<-속도 향상)
             User = "";
-            BackupId = System.Guid.NewGuid().ToString();
             Time = "";
         }
 
@@ -156,7 +156,37 @@
 
         public string User { get; set; }
 
-        public string BackupId { get; set; }
+        /// 아직 BackupId가 정해지지 않았음을 나타내는 표시. 값이 아니라 참조로만 비교한다.
+        /// (null도 지정 가능한 값이므로 null로 구분하지 않는다.)
+        private static readonly string PendingBackupId = new string('?', 1);
+
+        private string backupId = PendingBackupId;
+
+        /// 지정된 값이 없으면 처음 읽을 때 한 번만 생성된다.
+        public string BackupId
+        {
+            get
+            {
+                string current = backupId;
+
+                if (!ReferenceEquals(current, PendingBackupId))
+                    return current;
+
+                string created = System.Guid.NewGuid().ToString();
+
+                //여러 스레드가 동시에 읽어도 먼저 저장된 값 하나만 사용한다.
+                string previous = Interlocked.CompareExchange(ref backupId, created, PendingBackupId);
+
+                if (ReferenceEquals(previous, PendingBackupId))
+                    return created;
+
+                return previous;
+            }
+            set
+            {
+                backupId = value;
+            }
+        }
 
         public string Time { get; set; }
     }
